After a saved bridge is loaded, choosing a different family type for the first bearing of a set no longer updates the set's shared bearing dimensions, although it does in a newly created set. Loaded sets should respond as new ones do, so the bearings stay consistent.

The set learns about a new family type on its first bearing through FirstBearing_FamilyTypeNameChanged. The only place I find that attaches it is the branch taken when a freshly built bearing brings bearings.Count to 1. A deserialized set gets its bearings from the stored data, so it probably never passes through that branch. OnCreated, which repairs subscriptions after loading, restores only Parent.PropertyChanged. The first bearing then raises its event with nobody from the set listening.

Say a set is saved with four bearings of depth 0.4 and loaded again, and the first bearing's family type changes to one with depth 0.5. Under the present lines the handler does not run, so the shared depth stays at 0.4 and the other three bearings keep it. With the subscription restored, the handler runs and, as it should already do for a new set, takes over 0.5 and passes it on. In a new set, the first bearing is subscribed at Count 1 both before and after, so nothing changes there.

OnCreated is the natural home because the parent subscription is already restored there for the same reason. Subscribing in OnCreating would be earlier than needed, while the object is still being filled. I put the hookup in one small private method used by both paths, so that creation and loading cannot drift apart again. It detaches the handler before attaching it, so a second call cannot make the handler run twice. It does nothing on an empty list, since a stored set without bearings should not fail on index 0.

This relies on the bearing list being filled by the time OnCreated runs, which is probable but still has to be checked. The saved format is untouched. A test should round-trip a set, change the first bearing's family type and expect the shared depth, height and width and all other bearings to follow. It should also confirm that a change on the second bearing leaves the shared values alone.

@@ -165,12 +165,28 @@
 		}
 
 		/// <summary>
-		/// The deserialization constructor makes no parent subscription, so it is restored here.
+		/// The deserialization constructor subscribes neither to the parent nor to the first
+		/// restored bearing, so both subscriptions are restored here.
 		/// </summary>
 		protected override void OnCreated(SerializationInfo info, StreamingContext context)
 		{
 			base.OnCreated();
 			Parent.PropertyChanged += Parent_PropertyChanged;
+			SubscribeToFirstBearing();
+		}
+
+		/// <summary>
+		/// Makes the first bearing's family type drive the shared dimensions. The handler is
+		/// detached first, so repeated calls leave a single subscription.
+		/// </summary>
+		private void SubscribeToFirstBearing()
+		{
+			if (bearings.Count == 0)
+			{
+				return;
+			}
+			bearings[0].FamilyTypeNameChanged -= FirstBearing_FamilyTypeNameChanged;
+			bearings[0].FamilyTypeNameChanged += FirstBearing_FamilyTypeNameChanged;
 		}
 
 		#region Parameters
@@ -478,7 +494,7 @@
 					}
 					else if (bearings.Count == 1)
 					{
-						bearing.FamilyTypeNameChanged += FirstBearing_FamilyTypeNameChanged;
+						SubscribeToFirstBearing();
 					}
 					// The first pedestal keeps its own initial dimensions, which the constructor
 					// reads into the shared parameters. Later pedestals get the shared values.
